A logout can only be started and forgotten. Code that starts one cannot wait for it, or learn whether the user declined, a step failed, or the fresh shell page is in place. Overlapping requests also run separately, so two quick taps ask the same question twice and can reset everything twice.

Let callers await a logout and get a yes/no outcome. Overlapping requests should lead to one question and one logout, while a forced logout must still go ahead when the question is open. Existing calls must keep compiling and working without waiting.

OpenLogOutCommand is async void, and its own comment admits that callers cannot await it. It has three endings: the user answers no and it returns, something throws and the catch returns, or the new MainShellPage is installed. From outside, all three look the same. Code that wants to do something only after a completed logout has nothing to hold on to.

The second gap is overlap. Nothing in the method remembers that a logout is already under way. Each unforced call goes straight to DisplayConfirm, and each call that gets past that point runs the whole sequence. LogOutCommand passes no force, so two fast taps can put up two questions. The cart and stock view models call it with true, which means a forced logout can also arrive while a question from the button is still open.

I add a public LogOutAsync that returns Task<bool>, and keep OpenLogOutCommand as a thin starter around it. Changing OpenLogOutCommand itself to return a task would still compile for plain statement calls, but it would blur a name that today means fire and forget. Dropping async from it is safe, because the signature callers see is still void with an optional force.

For overlap I keep the task of the running logout, not a busy flag. With a flag, a second caller could only be told no, which is misleading when the logout it wanted is about to succeed. With the task, the second caller awaits the same work and gets the same answer. A completed task counts as not pending, so nothing needs clearing afterwards, and a logout that finishes without ever suspending cannot leave a stale marker that blocks the next one.

The question needs its own task, separate from the logout. If both shared one, a forced request arriving while the dialog is open would end up waiting for the user, which defeats force. So unforced requests share the pending question, while a forced one starts the logout immediately. It also forgets the open question, since that question belongs to the session being ended. If the dialog service never completes the old dialog once the page is replaced, the next session can still ask afresh.

That leaves the old dialog being answered late. Today a yes given after a forced logout carries on and runs the sequence again. I remember which logout task existed before asking and compare afterwards. If a newer one exists and succeeded, the answer no longer matters and the result is true, even for a no, because the user really is logged out. If that newer one failed, a yes still leads to an attempt and a no still gives false.

Both tasks are static. The logout acts on GlobalVariables.Instance and Application.Current, so it concerns the application and not one view model. The shell page probably has its own instance, distinct from the one that DependencyService hands out, and instance fields would miss exactly that overlap. I add no locking, because showing a dialog and replacing MainPage are UI-thread work, and requests should come from that thread.

Some concrete cases. Two calls of OpenLogOutCommand() before an answer give two dialogs under the present lines, and two yes answers run the sequence twice; under the new lines there is one dialog, and one yes gives one logout. LogOutAsync(false) answered with no gives false and leaves the page alone. OpenLogOutCommand(true) with nothing pending shows no dialog and installs the new shell, as it does now. LogOutAsync(true) gives true when the sequence completes, and false when, for instance, the default settings call throws.

Error handling keeps its present character: failures are swallowed and not thrown at the caller, but they now surface as false. The confirmation moves into its own method, so it needs its own catch; otherwise a failing dialog service would start throwing where it quietly stops today. The dialog's resource keys and the order of the logout steps stay as they are. The comment on LogOutCommand claims that the dialog is always shown, which stops being true during an overlap, so it has to be reworded, and the header should mention the awaitable form.

Tests should use a fake dialog service whose answer is released by hand. They should pin that two unforced requests call DisplayConfirm once and both get the same result, that a forced request completes while the question is still open, and that a late yes after that does not replace the page again. Another should check that an unforced request after a declined one asks again, since a completed task must not be reused. The static tasks carry over between tests, so each test has to let its question finish.

@@ -2,9 +2,12 @@
  * Backs the main shell page with a logout flow and a dispatcher for page actions. PerformAction
  * sends Back to dashboard navigation and LogOut to OpenLogOutCommand, which LogOutCommand also
  * calls. Logout asks for confirmation unless forced, reports the user on the COM port, resets
- * global state, restores default settings and then installs a fresh MainShellPage.
+ * global state, restores default settings and then installs a fresh MainShellPage. LogOutAsync is
+ * the awaitable form and tells whether the logout went through. Overlapping requests share one
+ * logout.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using POSCrossApp.Enums;
 using POSCrossApp.Interfaces;
@@ -19,13 +22,18 @@
     {
         #region Command
         private Command<MainShellPageActions> _actionCommand;
+        // Logout acts on global state, so these are shared by all instances. Both are used from the
+        // UI thread only.
+        private static Task<bool> _runningLogOut;
+        private static Task<bool> _confirmedLogOut;
 
         #endregion
 
         #region Constructor
         /// <summary>
         /// A new command is built on every read. Its parameter is ignored and logout runs unforced,
-        /// so the confirmation dialog is always shown.
+        /// so the user is asked first, unless a logout is already running or the question is
+        /// already open.
         /// </summary>
         public ICommand LogOutCommand => new ActionCommand(p => OpenLogOutCommand(), p => CanOpenLogOutCommandExecute());
         public MainShellViewModel()
@@ -45,14 +53,56 @@
             return true;
         }
         /// <summary>
-        /// force skips the confirmation. Because the method is async void, callers cannot await it.
+        /// Starts a logout without waiting for it. force skips the confirmation.
         /// </summary>
-        public async void OpenLogOutCommand(bool force = false)
+        public void OpenLogOutCommand(bool force = false)
+        {
+            LogOutAsync(force);
+        }
+        /// <summary>
+        /// Gives true once the fresh shell page is in place, false when the user declines or a step
+        /// fails. Requests that overlap share the open question or the running logout.
+        /// </summary>
+        public Task<bool> LogOutAsync(bool force = false)
+        {
+            if (IsPending(_runningLogOut))
+                return _runningLogOut;
+            if (force)
+            {
+                // An open question belongs to the session that ends here, so later requests ask anew.
+                _confirmedLogOut = null;
+                _runningLogOut = RunLogOut();
+                return _runningLogOut;
+            }
+            if (!IsPending(_confirmedLogOut))
+                _confirmedLogOut = ConfirmAndLogOut();
+            return _confirmedLogOut;
+        }
+        private static bool IsPending(Task<bool> logOut)
+        {
+            return logOut != null && !logOut.IsCompleted;
+        }
+        private async Task<bool> ConfirmAndLogOut()
+        {
+            var earlierLogOut = _runningLogOut;
+            bool confirmed;
+            try
+            {
+                confirmed = await DependencyService.Get<IDialogService>().DisplayConfirm(ResourceKey.SIGNOUTALERT, ResourceKey.SURESIGNOUTALERT, ResourceKey.YESALERT, ResourceKey.NOALERT);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // A forced logout may have gone through while the question was open.
+            if (_runningLogOut != earlierLogOut && await _runningLogOut)
+                return true;
+            return confirmed && await LogOutAsync(true);
+        }
+        private async Task<bool> RunLogOut()
         {
             try
             {
-                if (!force && !await DependencyService.Get<IDialogService>().DisplayConfirm(ResourceKey.SIGNOUTALERT, ResourceKey.SURESIGNOUTALERT, ResourceKey.YESALERT, ResourceKey.NOALERT))
-                    return;
                 // The message needs the username, so it is sent before Reset runs.
                 if (GlobalVariables.Instance.User != null)
                 {
@@ -65,10 +115,11 @@
                 // The new shell page is created only after the reset and the default settings have
                 // completed.
                 Application.Current.MainPage = new MainShellPage();
+                return true;
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                return;
+                return false;
             }
         }
         #endregion
